Each scalar, fill and command helper opens its own connection and transaction, so related statements cannot be saved as one: if the second command fails, the first one stays in the database. We want to hand over a group of commands, fills and scalars that run in order and count only as a whole. If one fails, nothing is written, rows already loaded are taken back out of the callers' lists, and no scalar value is handed out. Work that throws inside a transaction must also be rolled back, with its exception still reaching the caller. Existing helpers keep their signatures and results.

The quick helpers are convenient because each one hides the connection and the transaction, but that is also their limit. The header says it plainly: each helper wraps one call in ExecuteDbTransaction, so each call gets its own connection and transaction. QuickExecuteCommand takes one SqlCommand and its lambda runs exactly that one. Nothing at this level says that two statements belong together.

Take two commands A and B that only make sense as a pair, where A reports true and B reports false. Today a caller makes two QuickExecuteCommand calls and gets true, then false. B's transaction is rolled back, but A ran in a different transaction that is already finished, so A's rows stay. With a group helper the same two commands go in together, the result is a single false, and the rollback covers A as well as B.

A caller can already get part of this by passing ExecuteDbTransaction a lambda that chains calls with a logical and. That is fine for pure commands. It is weaker once reads are involved, because lists and captured variables filled inside the lambda keep their contents after the database work is undone. Each caller would have to clean up by hand, and probably not every caller would remember to. That cleanup belongs in one place.

I also look at making the existing helpers silently join a transaction that is already open on the same thread. That would change what a nested helper call does today, since it currently works on its own connection and its own transaction. Some code may depend on that, and it would need hidden state per thread. An explicit object that collects the steps leaves every existing call alone, so I prefer it.

So I add DbWorkUnit, an ordered list of steps. AddCommand stores a command, AddFill stores a table description with its target list, and AddScalar stores a query with a callback for the value. ExecuteWorkUnit on the module runs the unit. For the most common case, several commands and nothing else, QuickExecuteCommands takes a sequence and builds the unit itself, so callers who only write need not meet the new class.

The steps run through List.TrueForAll, which goes in order and stops at the first step that returns false. That matches what ExecuteDbTransaction already expects from its work: one boolean, where false means roll back. The unit therefore needs no transaction handling of its own, and the core stays the only place that ends a transaction.

There is a gap in that core that matters more once several statements share a transaction. The line bool ok = work(trans) has no handling around it, so an exception jumps past the if (!ok) check and its rollback, and the transaction is merely disposed. A successful work also just falls through to disposal, and no explicit commit follows it there. Disposal is therefore probably what commits. If so, a work that writes a row and then throws may leave that row saved.

I do not want the outcome to hang on how disposal treats an abandoned transaction. The new lines catch the exception, call Rollback and rethrow with a bare throw, so the caller receives the same exception as before. If the rollback fails too, for instance because the connection has dropped, that second exception goes to the error logger and does not replace the first. A plain finally block would be shorter, but a failing rollback there would hide the real cause. This applies to every user of ExecuteDbTransaction, the single helpers included.

Fills need their own undo because the target list lives in memory and no database rollback reaches it. When a fill step runs, it records the list's current length and registers an action that trims the list back to it. Suppose a list holds 3 entries, the fill appends 5, and a later command returns false. With a hand-written lambda the caller is left with 8 entries from a transaction that no longer counts; with the unit the list is back at 3. Two fills into the same list also work, since the shorter recorded length wins whichever action runs first.

The trim relies on Fill appending to the list. If it clears the list first, the trim is harmless but cannot restore what was there, and that still has to be checked against the IDataTransaction implementation. I decide against filling a temporary list and copying it over, because Fill may well look at the concrete type of the list it receives, and an untyped stand-in could break that.

Scalars are held back rather than undone. The step reads the value and queues the callback, and the queue is emptied only after ExecuteDbTransaction has returned true. By then the transaction has been disposed, so an error raised while it ends also prevents delivery. A null scalar is still delivered as null, because reading a null is not a failure. If a callback itself throws, the data is already saved and the exception simply reaches the caller.

The edges follow from the core. When no connection can be opened, no step runs, no list changes, no callback fires and the result is false. An empty unit opens a connection and returns true, which is reasonable for a group with nothing to fail. A unit can be run again, because the queued actions are cleared at the start of each run, but it is not meant to run on two threads at once.

The current users should notice nothing. The platform adapter and the test fixture build the module from DbParams alone, and that constructor keeps its shape. The remote service tests read a COUNT(*) from XMLLOG through ExecuteScalar and expect 1 and later 2; a successful scalar never enters the new catch block. I leave IDbConnectionModul as it is, so no other implementation of it has to grow methods; the group calls are offered on the Firebird module only.

Tests should pin down the pair case first: a good insert followed by a command that fails leaves the row count unchanged, whether the failure arrives as false or as an exception. A second test should fill a list that already has entries, fail a later step, and check both the restored length and that a scalar callback was never invoked. A third should throw from a work passed directly to ExecuteDbTransaction after a write, expecting the same exception outside and no row inside. The success path needs one test as well, with a command, a fill and a scalar that sees the command's row.

@@ -1,18 +1,78 @@
 /*
  * Opens Firebird connections built from DbParams and runs work in a transaction on a new
  * connection per call. ExecuteDbTransaction is the core: the scalar, fill and command helpers each
- * wrap one call in it, so each call gets its own connection and transaction. A connection that
+ * wrap one call in it, so each call gets its own connection and transaction. A DbWorkUnit collects
+ * several such calls, and ExecuteWorkUnit runs them in one transaction. A connection that
  * fails to open is logged and yields false or a null result. EFbConnection wraps one FbConnection
  * and disposes it with itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using MeldaVex.DBConnection;
 using MHSingleton;
 
 namespace MeldaVex.DBLoader
 {
+    /// <summary>
+    /// Commands, fills and scalars that run in order in one transaction and count only as a whole.
+    /// </summary>
+    public class DbWorkUnit
+    {
+        private readonly List<Func<IDataTransaction, bool>> _steps = new List<Func<IDataTransaction, bool>>();
+        private readonly List<Action> _onSuccess = new List<Action>();
+        private readonly List<Action> _onFailure = new List<Action>();
+
+        public void AddCommand(SqlCommand cmd) => _steps.Add(t => t.ExecuteCommand(cmd));
+
+        public void AddFill(TableDescription td, IList list)
+        {
+            _steps.Add(t =>
+            {
+                // A failed unit cuts the list back to the length it has before this step.
+                int count = list.Count;
+                _onFailure.Add(() => { while (list.Count > count) list.RemoveAt(list.Count - 1); });
+                return t.Fill(td, list);
+            });
+        }
+
+        public void AddScalar(TableDescription td, Action<object> receive) => AddScalarStep(t => t.ExecuteScalar(td), receive);
+
+        public void AddScalar(string sql, Action<object> receive) => AddScalarStep(t => t.ExecuteScalar(sql), receive);
+
+        private void AddScalarStep(Func<IDataTransaction, object> read, Action<object> receive)
+        {
+            _steps.Add(t =>
+            {
+                // The value is handed out only after the whole unit has succeeded.
+                object value = read(t);
+                _onSuccess.Add(() => receive(value));
+                return true;
+            });
+        }
+
+        internal bool Execute(DbConnectionModulFirebird modul)
+        {
+            _onSuccess.Clear();
+            _onFailure.Clear();
+            bool ok = false;
+            try
+            {
+                // TrueForAll keeps the order and stops at the first step that returns false.
+                ok = modul.ExecuteDbTransaction(t => _steps.TrueForAll(step => step(t)));
+            }
+            finally
+            {
+                if (!ok)
+                    _onFailure.ForEach(undo => undo());
+            }
+            if (ok)
+                _onSuccess.ForEach(deliver => deliver());
+            return ok;
+        }
+    }
+
     /// <summary>
     /// The Firebird connection of the program's database.
     /// </summary>
@@ -37,7 +97,8 @@
     }
 
     /// <summary>
-    /// IDbConnectionModul over FirebirdSql.Data.FirebirdClient.
+    /// IDbConnectionModul over FirebirdSql.Data.FirebirdClient. Statements that belong together go
+    /// through ExecuteWorkUnit or QuickExecuteCommands.
     /// </summary>
     public class DbConnectionModulFirebird : IDbConnectionModul
     {
@@ -99,7 +160,25 @@
                     return false;
                 using (var trans = conn.GetDataTransaction(false))
                 {
-                    bool ok = work(trans);
+                    bool ok;
+                    try
+                    {
+                        ok = work(trans);
+                    }
+                    catch
+                    {
+                        // Work that throws is rolled back as well. A failing rollback is only
+                        // logged, so the caller still gets the exception of the work.
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception e)
+                        {
+                            SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Error, null);
+                        }
+                        throw;
+                    }
                     // When the work returns false, the transaction is rolled back before it is
                     // disposed.
                     if (!ok)
@@ -109,6 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs all steps of the unit in one transaction; false means that none of them counts.
+        /// </summary>
+        public bool ExecuteWorkUnit(DbWorkUnit unit)
+        {
+            return unit.Execute(this);
+        }
+
         public object ExecuteScalar(TableDescription td)
         {
             object result = null;
@@ -134,5 +221,13 @@
         {
             return ExecuteDbTransaction(t => t.ExecuteCommand(cmd));
         }
+
+        public bool QuickExecuteCommands(IEnumerable<SqlCommand> cmds)
+        {
+            var unit = new DbWorkUnit();
+            foreach (var cmd in cmds)
+                unit.AddCommand(cmd);
+            return ExecuteWorkUnit(unit);
+        }
     }
 }
